The bolt spell's charge cycle ignores two of its own settings. A bolt fires the moment it is charged, even with fire still held, so maxChargeTime never matters at its default and the player cannot choose when to shoot. The cooldown also stops holding anything back after its first wait. A charged bolt should stay ready while fire is held, fire on release, and fire by itself past maxChargeTime. Letting go early should still cancel. Each shot should start the cooldown before another charge can begin, and disabling the spell mid-charge should drop that charge.

The charge logic today is three independent branches that run after the time is advanced. The first cancels when fire is not held and timeCharging is below both limits. The second fires as soon as timeCharging exceeds timeTillCharged, and it never looks at input.fireHold. The third fires when timeCharging exceeds maxChargeTime. With the defaults of 2 and 8 seconds, the second branch always wins and clears isCharging, so the third has nothing left to act on.

The intent for a longer hold is already there. charge.StartCharging receives both timeTillCharged and maxChargeTime, which only makes sense if a charge can live on between the two. Probably the effect already has something to show in that window, though how it looks between 2 and 8 seconds still has to be checked in play. What is missing is the rule that a charged bolt waits for the player.

The cooldown has a similar gap. IsSpellReady refuses when timeSinceShot is below fireRate, but FireProjectile fires, fetches the BoltProjectile and hands it to the BoltAI without touching timeSinceShot. The name promises time since the last shot, yet the value only measures time since the spell began running. Once it has passed fireRate, the comparison can never hold a charge back again. Restarting it inside FireProjectile covers every way a bolt can leave, because both the release and the time limit go through that method.

The third weakness is the switch between enabled and disabled. OnDisable stops the effect but leaves isCharging as it was, and OnEnable clears only timeCharging. A charge interrupted by disabling is therefore still alive when the spell returns. If the player happens to be holding fire at that point, it runs on from zero with the effect stopped and ends in a bolt that no press asked for. Longer holds make that interruption more likely, so it belongs with this work.

I considered simply adding a fireHold test to the second firing branch. That would give the hold, but it would leave three overlapping conditions, each repeating the same two lines to end a charge, and the reader would still have to work out which one wins. A single decision per frame is clearer: advance the time, work out whether the bolt is charged and whether the limit has passed, keep going if fire is held and the limit has not passed, and otherwise end the charge and fire if either is true.

I also considered an explicit set of states for idle, charging and charged. The charged state would be nothing more than timeCharging having reached timeTillCharged, so storing it separately would add a second value to keep in step with the first. isCharging can stay as the one flag, true from the press until the bolt fires or the charge is cancelled. The start branch already requires it to be false, so a second charge cannot begin underneath a held bolt.

Ending a charge becomes one helper, EndCharge, that clears the flag and the time and stops the effect. OnEnable and OnDisable can use it as well, which fixes the leftover charge without a separate rule. At present the time is cleared by the else branch on the frame after a charge ends; with the helper it is cleared at once. The one trap is order: the charged and limit results must be computed before EndCharge wipes timeCharging, so AdvanceCharge keeps both in locals.

Take a player who holds fire for 5 seconds and then lets go. Under the present lines the bolt leaves on the first frame where timeCharging is above 2, and the remaining 3 seconds of holding do nothing. Under the new lines, at 2 seconds the bolt counts as charged but input.fireHold is true and 5 is not above 8, so AdvanceCharge returns each frame. On the release frame charged is true, the charge ends and the bolt fires. If the player never lets go, it fires on the first frame past 8 seconds.

A release at 1.5 seconds behaves as it does now: 1.5 is below 2 and below 8, so the charge ends with no bolt. A long frame that carries the time from 1.9 to 2.1 while fire is released also still fires, because the time is advanced before the decision. At exactly 2.0 the present lines neither cancel nor fire and wait for the next frame; using at-least for charged means a release at that instant fires, which is the more natural reading.

maxChargeTime is public, so someone can set it below timeTillCharged. With a value of 1, the present third branch fires a bolt once the time passes 1, and releasing earlier cancels. I keep that by letting the limit trigger a shot by itself, whether or not the bolt counts as charged. As far as I know, the code that sets this component up assigns the spell, effect, projectile type, home and AI prefab but leaves the timing alone, so it gets the 8 second default and needs no change.

The cooldown becomes noticeable, and that is intended. Because targetReady includes spell.isReady and is tested on the press, the wait gates the start of the next charge and not the next shot. fireRate is probably the reciprocal of shotsPerSecond, so 0.5 gives 2 seconds of waiting followed by at least 2 seconds of charging. Today the second charge can start straight after the first shot. spell.isReady will also be false during that wait, and whatever reads it will probably show the spell as not ready.

Some things I deliberately leave alone. Ammo, wand readiness and the bolt count are tested when the charge starts and not again at release, which is how the present firing branches work too. The bolt count should not rise during a hold, since a new bolt joins through FireProjectile and that runs only once the charge has ended. Whether ammo can drain from elsewhere during a hold of up to 8 seconds depends on BaseSpell and still has to be checked, but it is a separate question.

A test should drive the input and the clock and pin down five outcomes: release at 1.5 seconds gives no bolt, holding to 5 seconds gives none until release and then exactly one, holding past 8 seconds gives exactly one without a release, a press right after a shot starts no charge until fireRate has passed, and disabling mid-charge then enabling with fire held gives no bolt without a fresh press. A case with maxChargeTime below timeTillCharged is worth adding, since that is the easiest behaviour to lose by accident. The comments describing the old early firing have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Runs the bolt spell. Start spawns a BoltAI formation anchored at homeTransform, and each
- * LateUpdate aims and then advances a charge-then-fire state machine. A fire press starts a charge
+ * LateUpdate aims and then advances a charge, hold and release cycle. A fire press starts a charge
  * only when the wand is ready, ammo and cooldown allow it, and the formation holds fewer than
- * maxBolts bolts. Releasing early cancels the charge, and reaching timeTillCharged fires a pooled
- * bolt, which is handed to the BoltAI so it gets a slot.
+ * maxBolts bolts. Releasing before timeTillCharged cancels the charge. After that the bolt is held
+ * until fire is released or maxChargeTime passes, and then a pooled bolt is fired and handed to the
+ * BoltAI so it gets a slot. Every shot restarts the cooldown, and disabling the spell drops a
+ * charge in progress.
  */
 using UnityEngine;
 
@@ -23,7 +25,10 @@
     public float spread;
     public PooledType projectileType;
     private float fireRate;
+    // Counts up while the spell is enabled and restarts at every shot.
     private float timeSinceShot;
+    // True from the press that starts a charge until it fires or is cancelled, so it stays true
+    // while a fully charged bolt is being held.
     private bool isCharging;
     private float timeCharging;
     private InputControl input;
@@ -32,7 +37,9 @@
     [Header("Projectile Settings")]
     public int ammoPerShot = 10;
     public float shotsPerSecond = 0.5f;
+    // Shortest hold that gives a bolt on release. Letting go sooner cancels the charge.
     private float timeTillCharged = 2.0f;
+    // Longest hold. A bolt that is still held past this fires by itself.
     public float maxChargeTime = 8.0f;
 
     void Start() {
@@ -46,13 +53,13 @@
     }
 
     void OnEnable() {
-        timeCharging = 0.0f;
         charge.gameObject.SetActive(true);
-        charge.StopCharging();
+        EndCharge();
     }
 
     void OnDisable() {
-        charge.StopCharging();
+        // Drop any charge in progress, so coming back to the spell needs a new fire press.
+        EndCharge();
         charge.gameObject.SetActive(false);
     }
 
@@ -72,6 +79,7 @@
         if (spell.GetAmmo() < ammoPerShot) {
             return false;
         }
+        // Holds off the next charge until fireRate seconds have passed since the last shot.
         if (timeSinceShot < fireRate) {
             return false;
         }
@@ -84,38 +92,44 @@
         // The bolt-count check means a full formation blocks new charges until a bolt dies and
         // RemoveBolt frees its slot.
         bool targetReady = spell.wandManager.IsWandReady() && spell.isReady && boltAI.GetNumBolts() < maxBolts;
+        // These conditions gate only the start of a charge. One already running is left to
+        // AdvanceCharge.
         if (!isCharging && input.firePress && targetReady) { // start charging
             charge.StartCharging(timeTillCharged, maxChargeTime);
             isCharging = true;
         }
-        if (isCharging) { //increase charge time always if charging
-            timeCharging += Time.deltaTime;
+        if (isCharging) {
+            AdvanceCharge();
         }
-        else {
-            // When a charge ends, timeCharging is cleared on the following frame by this branch.
-            timeCharging = 0.0f;
+    }
+
+    // Adds this frame to the running charge, then decides whether it goes on, fires or is cancelled.
+    void AdvanceCharge() {
+        timeCharging += Time.deltaTime;
+        bool charged = timeCharging >= timeTillCharged;
+        // Passing the limit fires even if fire is still held. It also fires when maxChargeTime is
+        // set shorter than timeTillCharged.
+        bool pastLimit = timeCharging > maxChargeTime;
+        if (input.fireHold && !pastLimit) { // keep charging, or keep holding a charged bolt
+            return;
         }
-        // With timeTillCharged 2 and maxChargeTime 8, only a release within the first 2 seconds
-        // cancels.
-        if (isCharging && timeCharging < maxChargeTime && timeCharging < timeTillCharged && !input.fireHold) { // cancel before charged
-            isCharging = false;
-            charge.StopCharging();
-        }
-        // This fires as soon as 2 seconds pass, even while fire is still held, so the max-charge
-        // branch below is reached only if timeTillCharged exceeds maxChargeTime.
-        if (isCharging && timeCharging > timeTillCharged) { // fire charged attack after reaching target percentage
-            isCharging = false;
-            charge.StopCharging();
-            FireProjectile();
-        }
-        if (isCharging && timeCharging > maxChargeTime) { // fire early if reached max charge percentange
-            isCharging = false;
-            charge.StopCharging();
+        // EndCharge clears timeCharging, so both results above must be known before this call.
+        EndCharge();
+        if (charged || pastLimit) {
             FireProjectile();
         }
     }
 
+    // Returns to the idle state without firing.
+    void EndCharge() {
+        isCharging = false;
+        timeCharging = 0.0f;
+        charge.StopCharging();
+    }
+
     void FireProjectile() {
+        // Both a release and the charge limit end up here, so every shot starts the cooldown.
+        timeSinceShot = 0.0f;
         GameObject obj = spell.FireProjectile(projectileType, spread, ammoPerShot);
         // The pooled object must contain a BoltProjectile in its children; AddBolt then assigns
         // its slot and its link back to the AI.
